The hand-in window preselects whichever matching backpack item comes first. A mission that asks for an equipment class accepts higher classes too, so a careless press of submit can spend much better gear than the mission needs. Equipment requests should offer the lowest class that still qualifies first, with backpack order deciding ties. Equipment that has no common-item row should stop leaving an unset cell in the grid, since that cell may still hold an item from an earlier list. The grid should also be laid out once its rows are showing. Exact-id requests keep their order and preselection.

The class-based request accepts a range, not a single value. An item passes when GetSubClass() / 10 is at least nClassId and GetSubClass() % 10 equals nSubClassId, so anything above the requested class qualifies as well. The matches go into list2 with a plain Add, in the order the loop meets them. Nothing in that step tells a barely sufficient item from a far better one.

That matters because the first row filled also becomes PlayerDataPool.ItemCtrl and gets SetSelect(true). The window therefore opens with a choice already made, and submitting hands that item in. When the strongest qualifying piece happens to come first, the default is the most expensive answer. The player can pick another row, but a default should be the one that costs least.

Take a request for class 3 and subclass 5, with a backpack whose matching items have subclasses 55, 35 and 45 in that order. All three pass, since 5, 3 and 4 are at least 3 and each ones digit is 5. Under the present lines the rows read 55, 35, 45 and the 55 is selected. With the new ordering they read 35, 45, 55 and the 35 is selected.

The second weakness is in how the class-based rows are filled. InitItemsByCount is called with list2.Count before anything looks at Tab_CommonItem. The fill loop then fetches that row per item and skips the item when there is none, but j still advances. The grid child at that position is neither given an item nor hidden by this loop.

Say the matches are A, which has no common-item row, and B, which has one. Today two rows are prepared, child 0 is left untouched and B lands in child 1 as the selection. Because children are reused, child 0 may still carry the item of an earlier list, and clicking it probably selects that old item. Under the new lines only B is a candidate, so one row is prepared and B sits in child 0.

The cure for the hole is to decide before counting. I move the Tab_CommonItem lookup into the collecting step, inside the subclass condition, so an item that will not be shown never enters the list. After that the list count and the row count mean the same thing. Hiding the skipped child instead would mend the stale content, but it would leave the count and the positions disagreeing.

For the order I want equal classes to stay in backpack order, because that is what players get today and a shuffle among equals would look arbitrary. List.Sort does not promise stability, so sorting afterwards with a comparison is not enough by itself. Inserting each item at its place as it is found gives the order directly. The search runs back from the end and stops at the first entry whose tens part is not greater.

The strict comparison is what keeps ties stable. If two items both have subclass 35, the second finds an entry with tens part 3, which is not greater than 3, and is placed after it. Each insertion may walk the whole list in the worst case, which is quadratic. A filtered backpack is probably small enough that this does not matter for a list built when an event arrives.

The split by ten now serves two purposes, the test and the ordering, and they must agree. I give the divisor one name, SubClassBase, and use it in both. The test itself keeps its meaning: 35 still passes for class 3 and subclass 5, and 25 still fails because its tens part is 2.

The two requests also carry nearly identical fill loops. They differ in the common-item check, which has moved to collecting, and in the call to SetOnlySetSelectTrueOnClick, which only the class-based list makes. I fold them into ShowCandidates, with a flag for the click mode. Leaving two copies would mean making the layout fix twice and hoping they stay alike.

I do not extend the common-item check to exact-id requests. Today that path shows every collected match without looking at Tab_CommonItem, and dropping items there could leave a mission with nothing to hand in. Nor does it need an ordering, since all its candidates share one item id. It passes its list as collected, with the flag false, and the first entry is still the one selected.

The third point is the timing of Reposition. InitItemsByCount lays out the grid at its end, while the fill loops call SetActive(true) on the rows only afterwards. A UIGrid can be set to leave inactive children out of its layout, in which case a row hidden by a shorter list and shown again by a longer one would miss its turn. Whether this prefab uses that setting still has to be checked, but laying out after the rows are active is right in both cases.

The empty case has to survive all this. With no candidates, zero rows are requested, ItemCtrl is set to null, the loop does not run and the grid is repositioned with nothing to show. Submitting then still does nothing, because it requires a selection. The public init methods keep their signatures, and the window stays registered in UIManager under "ItemMissionRoot" as the same type, so nothing outside has to follow.

A test should pin the 55, 35, 45 case down to row order and selected item, and two items of equal class to confirm that backpack order holds. It should cover a match without a common-item row placed first, checking that one row is used and that child 0 holds the valid item. An exact-id request with several matches should keep its order. A short list followed by a longer one on the same window would check that every reactivated row gets its position.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a backpack item to hand in for a mission. One of two events supplies the
  * mission and a filter: an exact item id, or an equipment class and subclass. The matching items
- * are laid out in a grid of reused child rows, and the first one becomes the shared selection in
+ * are laid out in a grid of reused child rows, one row per item and without holes. Items for an
+ * exact id keep backpack order. Equipment is ordered so that the lowest class that still meets the
+ * request comes first. The first row becomes the shared selection in
  * PlayerDataPool.ItemCtrl. The submit button sends that selection's guid with the mission id and
  * closes the window. IsAuctionTip stays true between enable and disable.
  */
@@ -79,26 +81,8 @@
                 list2.Add(citem);
             }
         }
-        this.InitItemsByCount(this.itemContainer, this.item, list2.Count, "item", null);
-        // The shared selection is cleared first, so the first row shown below becomes selected. If
-        // nothing matches, it stays null and OnSubmitClick does nothing.
-        GameManager.gameManager.PlayerDataPool.ItemCtrl = null;
-        for (int j = 0; j < list2.Count; j++)
-        {
-            CItem citem2 = list2[j];
-            if (citem2 != null)
-            {
-                GameObject gameObject = this.itemContainerTr.GetChild(j).gameObject;
-                gameObject.SetActive(true);
-                UIItemCtrl uiitemCtrl = base.CheckAndAddComp<UIItemCtrl>(gameObject, true, null);
-                uiitemCtrl.ChangeItem(citem2, this.m_BitNum);
-                if (GameManager.gameManager.PlayerDataPool.ItemCtrl == null)
-                {
-                    GameManager.gameManager.PlayerDataPool.ItemCtrl = uiitemCtrl;
-                    GameManager.gameManager.PlayerDataPool.ItemCtrl.SetSelect(true);
-                }
-            }
-        }
+        // All candidates share one item id, so there is no better or worse one to put first.
+        this.ShowCandidates(list2, false);
     }
 
     public void InitItemMissionByClass(MissionUnit unit, int nClassId, int nSubClassId)
@@ -119,39 +103,35 @@
                     // The subclass is split into a tens part, which must be at least nClassId, and
                     // a ones digit, which must equal nSubClassId. For example, subclass 35 passes
                     // for class 3 and subclass 5, but subclass 25 does not.
-                    if (citem.GetSubClass() / 10 >= nClassId && citem.GetSubClass() % 10 == nSubClassId)
+                    if (citem.GetSubClass() / SubClassBase >= nClassId && citem.GetSubClass() % SubClassBase == nSubClassId)
                     {
-                        list2.Add(citem);
+                        // An item with no common-item row is not shown, so it must not be counted
+                        // as a candidate either. Otherwise the grid would get an unset row.
+                        if (DataInstance<Tab_CommonItem>.Instance.GetDataById(citem.ItemId) != null)
+                        {
+                            this.InsertByClassPart(list2, citem);
+                        }
                     }
                 }
             }
         }
-        this.InitItemsByCount(this.itemContainer, this.item, list2.Count, "item", null);
-        GameManager.gameManager.PlayerDataPool.ItemCtrl = null;
-        for (int j = 0; j < list2.Count; j++)
-        {
-            CItem citem2 = list2[j];
-            if (citem2 != null)
-            {
-                // Row j always belongs to the j-th match. An item with no common-item row leaves
-                // its grid child unset.
-                Tab_CommonItem dataById2 = DataInstance<Tab_CommonItem>.Instance.GetDataById(citem2.ItemId);
-                if (dataById2 != null)
-                {
-                    GameObject gameObject = this.itemContainerTr.GetChild(j).gameObject;
-                    gameObject.SetActive(true);
-                    UIItemCtrl uiitemCtrl = base.CheckAndAddComp<UIItemCtrl>(gameObject, true, null);
-                    uiitemCtrl.ChangeItem(citem2, this.m_BitNum);
-                    // Only the class-based list uses this click mode for its rows.
-                    uiitemCtrl.SetOnlySetSelectTrueOnClick();
-                    if (GameManager.gameManager.PlayerDataPool.ItemCtrl == null)
-                    {
-                        GameManager.gameManager.PlayerDataPool.ItemCtrl = uiitemCtrl;
-                        GameManager.gameManager.PlayerDataPool.ItemCtrl.SetSelect(true);
-                    }
-                }
-            }
-        }
+        this.ShowCandidates(list2, true);
+    }
+
+    /// <summary>
+    /// Inserts an item so that the tens part of the subclass rises through the list. Items with
+    /// an equal tens part keep the order in which they are inserted.
+    /// </summary>
+    private void InsertByClassPart(List<CItem> items, CItem newItem)
+    {
+        // The search runs back from the end and passes only entries of a strictly higher class.
+        // For example, 45 goes between 35 and 55, and a second 35 goes right after the first.
+        int index = items.Count;
+        while (index > 0 && items[index - 1].GetSubClass() / SubClassBase > newItem.GetSubClass() / SubClassBase)
+        {
+            index--;
+        }
+        items.Insert(index, newItem);
     }
 
     private void InitItemsByCount(GameObject container, GameObject child, int count, string name, UIEventListener.VoidDelegate clickDelegate = null)
@@ -171,8 +151,39 @@
             UIEventListener.Get(child2).onClick = clickDelegate;
         }
         NGUITools.HideChildren(container, this.itemRoot01, count);
+        // The grid is not laid out here, because reused rows below count may still be hidden.
+        // ShowCandidates does it after it has activated them.
+    }
+
+    /// <summary>
+    /// Fills one grid row per candidate, in list order, and selects the first one.
+    /// </summary>
+    private void ShowCandidates(List<CItem> candidates, bool onlySelectTrueOnClick)
+    {
+        this.InitItemsByCount(this.itemContainer, this.item, candidates.Count, "item", null);
+        // The shared selection is cleared first, so the first row shown below becomes selected. If
+        // there is no candidate, it stays null and OnSubmitClick does nothing.
+        GameManager.gameManager.PlayerDataPool.ItemCtrl = null;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            // Row i always belongs to candidate i.
+            GameObject gameObject = this.itemContainerTr.GetChild(i).gameObject;
+            gameObject.SetActive(true);
+            UIItemCtrl uiitemCtrl = base.CheckAndAddComp<UIItemCtrl>(gameObject, true, null);
+            uiitemCtrl.ChangeItem(candidates[i], this.m_BitNum);
+            // Only the class-based list asks for this click mode.
+            if (onlySelectTrueOnClick)
+            {
+                uiitemCtrl.SetOnlySetSelectTrueOnClick();
+            }
+            if (GameManager.gameManager.PlayerDataPool.ItemCtrl == null)
+            {
+                GameManager.gameManager.PlayerDataPool.ItemCtrl = uiitemCtrl;
+                GameManager.gameManager.PlayerDataPool.ItemCtrl.SetSelect(true);
+            }
+        }
         // The container must carry a UIGrid, or GetComponent returns null and Reposition throws.
-        container.GetComponent<UIGrid>().Reposition();
+        this.itemContainer.GetComponent<UIGrid>().Reposition();
     }
 
     private void OnSubmitClick(GameObject go)
@@ -218,4 +229,10 @@
     private MissionUnit m_MissionUnit;
 
     private int m_BitNum;
+
+    /// <summary>
+    /// Splits an equipment subclass: the quotient is the class part, the remainder the subclass
+    /// part. The filter and the ordering of equipment must use the same split.
+    /// </summary>
+    private const int SubClassBase = 10;
 }
